While a fancy person follows its target after losing the flower, every frame re-reads both world positions twice and writes the same flipped scale back to the transform, even when it is already facing left. This per-frame work adds up across several characters in a scene. The follow behaviour should stay exactly as it is now, but each frame should do only the work that is actually needed.

In `Update`, the follow branch runs every frame once `followTarget` is set and the character is not in the church. It computes `tempDist` from `transform.position.x - target.transform.position.x`. It then compares `transform.position.x > target.transform.position.x` again. That means four property reads of world positions, each an engine call that resolves the position through the hierarchy. Every frame the target is more than `distanceFromDeer` away and to the left, it also builds a new scale with `x = -origX` and assigns it to `transform.localScale`. That write happens even though the scale was set to exactly that value the frame before. Each assignment sends the transform's change notifications for no reason, and it keeps happening for as long as the character walks.

The fix is small. I read each world x once per frame into a local and use those two floats for both the distance and the left/right test. I only assign `localScale` when its x is not already `-origX`. I also keep a cached reference to the own transform, taken in `Start`, so the hot path does not go through the `transform` accessor each frame. The target's transform stays a per-frame lookup, read once. `target` is assigned in `OnTriggerEnter`, and caching its transform would mean keeping a second field in step with it.

I considered tracking facing in a bool instead of reading the current scale. However, `doRunIn` sets the scale back to `origX` directly, so a bool could go stale. Comparing against the live scale stays correct whatever else writes it. The exact float comparison is safe because after one write the stored x is exactly `-origX`, and `origX` itself never changes after `Start`.

Behaviour must not change. Take the deer at x = 10, the target at x = 2 and `distanceFromDeer` of 4. Today `tempDist` is 8, which is more than 4, and 10 > 2, so the scale is written and `xMove` becomes `-speed`, every frame. With the new lines the first frame writes the scale and `xMove` is `-speed`. Later frames see the scale already at `-origX`, skip the write, and still move at `-speed`. With the target at x = 8, `tempDist` is 2, and `xMove` is 0 both today and afterwards, with no scale touched.

A check should pin down the following. After following starts, the character ends up facing left and moving at `-speed` while the target is far to its left. It stands still within `distanceFromDeer` or when the target is to its right. After `doRunIn` it faces right, and `inChurch` keeps the follow branch from ever flipping it back.

@@ -29,9 +29,11 @@
 
 private bool inChurch;
 private bool churchRun;
+private Transform myTransform;
 
 	public void Start () {
 		controller = GetComponent<CharacterController>();
+		myTransform = transform;
 		// origX is kept positive, so -origX faces left and origX faces right.
 		origX = transform.localScale.x;
 		if (origX < 0)
@@ -49,16 +51,23 @@
 			
 		if (!inChurch){
 		if (followTarget){
-			float tempDist = transform.position.x - target.transform.position.x;
+			// Each world x is read once per frame and reused for the distance and side checks.
+			float myX = myTransform.position.x;
+			float targetX = target.transform.position.x;
+			float tempDist = myX - targetX;
 			if (tempDist < 0)
 				tempDist *= -1;
 			if (tempDist > distanceFromDeer){
 			// Only a target to the left is walked toward; a target to the right leaves it
 			// standing.
-			if (transform.position.x > target.transform.position.x){
-				Vector3 tempNewScale = transform.localScale;
-				tempNewScale.x = -origX;
-				transform.localScale = tempNewScale;
+			if (myX > targetX){
+				// The scale is only written when it changes, so the transform is not marked
+				// as changed every frame while walking.
+				Vector3 tempNewScale = myTransform.localScale;
+				if (tempNewScale.x != -origX){
+					tempNewScale.x = -origX;
+					myTransform.localScale = tempNewScale;
+				}
 				xMove = -speed;
 			}
 			else
